The water check for the bucket hides simple answers behind comparisons that look meaningful but are not. Once a probe finds water it returns a second, weaker comparison, and when none does it compares sea level against float.MinValue. The check also looks up the zone system on every probe. The logic should say plainly what it returns, with no change in behaviour.

WaterAhead steps probes forward from the player. For each probe it compares the liquid surface with the ground height. It stops at the first probe where surface > ground + 0.1f. At that point it returns surface > ground. That can only be true: the surface already exceeds ground + 0.1f, which is at least ground. When no probe qualifies, it returns seaFloor < float.MinValue. No float is below float.MinValue, and a NaN comparison is false too, so that result is always false. A reader has to work through both expressions to see they are constants. The second one even suggests that sea level can decide the outcome, and it cannot. Sea level only counts earlier, through the Mathf.Max that raises the surface.

A second, smaller awkwardness is that ZoneSystem.instance is null-checked and dereferenced for the sea level once, and then again on every loop pass for GetGroundHeight. Reading it once into a local makes both uses share one reference. It also keeps the fallback clear: float.MinValue for sea level, and probe.y for the ground.

I considered folding the two ModLog.Decision calls into one exit after the loop, tracking a found flag. That adds state and moves the early exit away from the probe that triggers it. Returning true and false directly at the two existing exits keeps the structure as it is and says exactly what happens. I also split the one-line if into a braced block so the log call and the return each sit on their own line. The comment on the search now says the nearest qualifying probe ends it with water found. A short comment before the final log states why the result is false.

Behaviour must not change, and a test should pin both exits. Take a probe with surface 30.0 and ground 29.5. Today it returns 30.0 > 29.5, which is true, and it will return true. Take sea level 30 with ground at 31 for all three probes. Today it returns 30 < float.MinValue, which is false, and it will return false. Without a ZoneSystem, seaFloor is float.MinValue and the ground is probe.y, and the result is the same both before and after. The log texts stay character for character.

@@ -63,9 +63,11 @@
         /// liquid surface, raised to at least the sea level, above the ground there.</summary>
         private static bool WaterAhead(Player p)
         {
+            // Read once: the sea level and every ground height below come from this ZoneSystem.
+            ZoneSystem zones = ZoneSystem.instance;
             // float.MinValue as the fallback lets the Mathf.Max below ignore sea level when there
             // is no ZoneSystem.
-            float seaFloor = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : float.MinValue;
+            float seaFloor = zones != null ? zones.m_waterLevel : float.MinValue;
             var examined = new System.Text.StringBuilder();
             // Probes sit at 1.0, 1.75 and 2.5 m ahead. All three are exact in float, so the last
             // step still passes the <= test.
@@ -77,15 +79,20 @@
                 float surface = Mathf.Max(Floating.GetLiquidLevel(probe, 1.0f), seaFloor);
                 // Without a ZoneSystem the ground is taken as the probe's own height, which sits
                 // at the player's feet level.
-                float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(probe) : probe.y;
+                float ground = zones != null ? zones.GetGroundHeight(probe) : probe.y;
                 examined.Append(distance.ToString("0.0")).Append(" m: surface ")
                         .Append(surface.ToString("0.0")).Append(" ground ").Append(ground.ToString("0.0")).Append("; ");
                 // The surface must clear the ground by more than 0.1 m. The nearest probe that
-                // does ends the search.
-                if (surface > ground + 0.1f) { ModLog.Decision("bucket water check", "water ahead", "player at " + p.transform.position.ToString("0.0") + ", " + examined); return surface > ground; }
+                // does ends the search with water found.
+                if (surface > ground + 0.1f)
+                {
+                    ModLog.Decision("bucket water check", "water ahead", "player at " + p.transform.position.ToString("0.0") + ", " + examined);
+                    return true;
+                }
             }
+            // No probe cleared the ground, so there is no water ahead.
             ModLog.Decision("bucket water check", "no water ahead", "player at " + p.transform.position.ToString("0.0") + ", facing " + p.transform.forward.ToString("0.0") + ", sea level " + seaFloor + ", " + examined);
-            return seaFloor < float.MinValue;
+            return false;
         }
 
         /// <summary>Runs the dip: a full bucket, <see cref="ModSettings.BucketFillSeconds"/>
